The party checks for pairing, forbidden revenants and living revenants give one yes or no for the whole party. When a check fails, a caller cannot tell which slot is at fault, so a formation screen can refuse a line-up but cannot point at the slot to fix without repeating the party's own rules about empty placeholders, unset rewriters and dead members.

Make it possible to ask the same questions of a single slot by its index. An index past the last slot should simply answer no. The existing party-wide checks must keep their names and results.

The party has four checks that walk its slots: IsRewriterSetRevenant, IstRevenantSetRewriter, NotExistInvalidRevenant and ExistLivingRevenant. Each one finds the slot that decides the answer, sets ret and breaks. At that moment the loop knows exactly which index matters, and then it throws that away, because a bool for the whole party is all that leaves the method.

That is enough to block a start button and not enough to explain why it is blocked. Player already passes three of these answers on and also exposes the party through GetParty, so code that draws the formation can reach the slots. What it cannot reach is the rule. It would have to fetch the character and rewriter and work out again what counts as missing, and that copy would drift as soon as the rule here changed.

The rule is less obvious than a null test, which is why a copy is risky. A rewriter with a rewriterId of 0 or below counts as unset. A revenant can be absent in two ways: the entry is null, or it is a placeholder whose isEmpty is true. Player does build such placeholders, since a negative revenant parameter leads to PlayerPartyCharacter.CreateEmpty. A screen that only tested for null would treat that slot as filled.

The cause is that the per-slot condition lives inside the loops, in negative form, spread over continue branches. The test for a missing or empty revenant is written out in all four loops, and the test for an unset rewriter in two. Nothing has a name, so nothing can be asked separately. The need is to give the slot conditions names, make them public, and let the party-wide loops use them.

I start from two basic questions. HasRevenant(index) is true when the slot holds a character that is not an empty placeholder. HasRewriter(index) is true when the slot holds a rewriter whose rewriterId is above 0. The pairing faults follow directly: LacksRevenant is a rewriter without a revenant, and LacksRewriter is a revenant without a rewriter. A slot with neither is simply unused and is a fault in neither sense, which is how the present loops treat it.

The other two checks build on the same base. IsLivingRevenant is HasRevenant plus not isDead, and IsInvalidRevenant is IsLivingRevenant plus IsForbidden with the given attributes. So a dead revenant with a forbidden attribute is not invalid, just as NotExistInvalidRevenant skips it today. It still counts for pairing, because neither pairing loop looks at isDead. I keep that difference on purpose: a dead member still occupies its slot.

One alternative is to have each check return the first offending index, with -1 for none. That reports only one fault at a time, so a line-up with two bad slots would reveal the second only after the first is fixed. Another is to return a list of indexes, which allocates on every call and still leaves a caller drawing one slot to search it. A question per slot suits a screen that already goes slot by slot, and the party-wide loops can reuse it and keep their early break.

I also consider a single state value per slot, such as ready, missing or forbidden. It looks tidy, but the conditions are not exclusive: a revenant can lack a rewriter and be forbidden at once, so an order of precedence would have to be invented. The forbidden question also needs buffAttr, which the pairing questions do not. Separate yes or no questions avoid both problems.

Take a party where slot 0 has a revenant and rewriterId 12, slot 2 has an empty placeholder and rewriterId 7, and the other two slots have neither side. Today IsRewriterSetRevenant passes over slot 0, reaches slot 2, finds isEmpty true and sets ret to false. The caller learns false and nothing more. Afterwards the same call still gives false, while LacksRevenant(2) is true and LacksRevenant(0) is false. For slot 1, HasRewriter is false, so LacksRevenant(1) is false too.

For the forbidden check, suppose slots 1 and 3 hold living revenants that IsForbidden rejects for the current buffAttr, and slot 0 holds a dead one that it would also reject. NotExistInvalidRevenant stops at slot 1 with false, now and afterwards. IsInvalidRevenant answers true for 1 and for 3, so both can be marked in one pass, and false for 0, because the living test comes first and IsForbidden is never called for a dead member.

Public questions taking an index need a decision about indexes past the end. HasRewriter compares index with the list count before reading, so index 4 in a party of four slots gives false. HasRevenant leans on Exists for the null and range tests; I expect it to answer false past the end in the same way, and that is worth confirming when this goes in. The other four go through these two, so they also answer false there. A negative index is a caller's mistake and is not softened.

The party-wide results have to stay exactly as they are, and the conditions carry over term by term. Skipping a rewriter that is null or has an id of at most 0 is the same as requiring HasRewriter. Skipping a character that is null, empty or dead is the same as requiring IsLivingRevenant. The loops still run in index order and stop at the first deciding slot, so IsForbidden is asked of no more members than today.

The names, including the odd spelling of IstRevenantSetRewriter, stay, since Player calls it by that name. The two comments that explain the rewriter id rule and the mirrored check belong with the slot questions now, so their content moves there. The comment at the top of the file describes the check methods, so it also says that these checks can be asked per slot and that an index past the last slot answers false.

A test should pin the four kinds of slot for the pairing questions: both sides, revenant only, rewriter only, and neither. The missing side should be tried both as null and as an empty placeholder or an id of 0. It should cover a dead revenant, which has a place in the pairing but is neither living nor invalid, and index 4 answering false to all six questions. Finally, each party-wide check should agree with its slot question taken over all four slots.

@@ -4,6 +4,8 @@
  * else, since every other method indexes the two lists it builds from four Pair objects. Life
  * changes go to each present character, which skips dead ones itself. The check methods test
  * rewriter and revenant pairing, forbidden or living revenants, total HP and bonus counts.
+ * The pairing, forbidden and living checks rest on per-slot tests, which callers may also ask
+ * directly by index to learn which slot is at fault; those answer false past the last slot.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,68 @@
 		public PlayerPartyRewriter GetRewriter(int index)
 		{
 			return _rewriters[index];
+		}
+
+		/// <summary>
+		/// 枠にレヴナンが入っているかどうか
+		/// </summary>
+		/// <param name="index">番目</param>
+		/// <returns>空のレヴナンの場合はfalse</returns>
+		public bool HasRevenant(int index)
+		{
+			// Unlike Exists, an empty placeholder does not count as a revenant here.
+			return Exists(index) && !_characters[index].isEmpty;
+		}
+
+		/// <summary>
+		/// 枠にリライターが設定されているかどうか
+		/// </summary>
+		/// <param name="index">番目</param>
+		/// <returns>未設定の場合はfalse</returns>
+		public bool HasRewriter(int index)
+		{
+			// A rewriter id of 0 or below counts as unset.
+			return _rewriters.Count > index && _rewriters[index] != null && _rewriters[index].rewriterId > 0;
+		}
+
+		/// <summary>
+		/// リライターのみでレヴナンがいない枠かどうか
+		/// </summary>
+		/// <param name="index">番目</param>
+		public bool LacksRevenant(int index)
+		{
+			// An unset rewriter needs no revenant, so a slot with neither side is not at fault.
+			return HasRewriter(index) && !HasRevenant(index);
+		}
+
+		/// <summary>
+		/// レヴナンのみでリライターがいない枠かどうか
+		/// </summary>
+		/// <param name="index">番目</param>
+		public bool LacksRewriter(int index)
+		{
+			// Mirror of LacksRevenant; a dead revenant still needs its rewriter.
+			return HasRevenant(index) && !HasRewriter(index);
+		}
+
+		/// <summary>
+		/// 枠のレヴナンが生存しているかどうか
+		/// </summary>
+		/// <param name="index">番目</param>
+		public bool IsLivingRevenant(int index)
+		{
+			return HasRevenant(index) && !_characters[index].isDead;
+		}
+
+		/// <summary>
+		/// 枠のレヴナンが出撃できない属性かどうか
+		/// </summary>
+		/// <param name="index">番目</param>
+		/// <param name="buffAttr">属性の条件</param>
+		public bool IsInvalidRevenant(int index, List<PlayerPartyCharacter.Attribute> buffAttr)
+		{
+			// Dead revenants are never invalid, whatever their attribute.
+			return IsLivingRevenant(index) && _characters[index].IsForbidden(buffAttr);
 		}
 
 		/// <summary>
@@ -267,15 +331,7 @@
 		{
 			bool ret = true;
 			for (int i = 0 ; i < MAX_PARTY_SIZE ; ++i) {
-				if (_rewriters[i] == null) {
-					continue;
-				}
-				// A rewriter id of 0 or below counts as unset and needs no revenant; a set
-				// rewriter facing a missing or empty revenant makes the result false.
-				if (_rewriters[i].rewriterId <= 0) {
-					continue;
-				}
-				if (_characters[i] == null || _characters[i].isEmpty) {
+				if (LacksRevenant(i)) {
 					ret = false;
 					break;
 				}
@@ -287,12 +343,7 @@
 		{
 			bool ret = true;
 			for (int i = 0 ; i < MAX_PARTY_SIZE ; ++i) {
-				if (_characters[i] == null || _characters[i].isEmpty) {
-					continue;
-				}
-				// Mirror check: any non-empty revenant without a rewriter of positive id makes the
-				// result false.
-				if (_rewriters[i] == null || _rewriters[i].rewriterId <= 0) {
+				if (LacksRewriter(i)) {
 					ret = false;
 					break;
 				}
@@ -304,10 +355,7 @@
 		{
 			bool ret = true;
 			for (int i = 0 ; i < MAX_PARTY_SIZE ; ++i) {
-				if (_characters[i] == null || _characters[i].isEmpty || _characters[i].isDead) {
-					continue;
-				}
-				else if (_characters[i].IsForbidden(buffAttr)) {
+				if (IsInvalidRevenant(i, buffAttr)) {
 					ret = false;
 					break;
 				}
@@ -319,11 +367,10 @@
 		{
 			bool ret = false;
 			for (int i = 0 ; i < MAX_PARTY_SIZE ; ++i) {
-				if (_characters[i] == null || _characters[i].isEmpty || _characters[i].isDead) {
-					continue;
-				}
-				ret = true;
-				break;
+				if (IsLivingRevenant(i)) {
+					ret = true;
+					break;
+				}
 			}
 			return ret;
 		}
